CAST export writes Shift-JIS, so a subtitle containing a character that encoding cannot hold ends up in the file with a question mark or some other character in its place. The user is still told only that the export is complete, and the damage surfaces later, if at all.

After an export, the user should be told which numbered lines were altered and which characters were affected, with long lists kept to a readable length. The file itself must still be written exactly as today, and an export that loses nothing should keep its present completion message.

Export opens its writer with `Encoding.GetEncoding("Shift-JIS")` and never looks at what that encoding does to the text. An encoding obtained this way does not throw when it meets a character it has no code for; it substitutes something and carries on. The `catch` at the end of the method therefore never hears about it, and the method reaches its closing `MessageBox.Show("エクスポートが完了しました。")` as if everything had been written faithfully.

That matters because of what this method is for. Subtitles are text, and people do put accented Latin letters, Korean, emoji and similar symbols in them. Shift-JIS is part of the CAST format here, since the file header comment describes the format as encoded that way, so switching to a wider encoding is not open to me. The loss cannot be avoided, but hiding it can.

Take a first subtitle whose text is "한국 2024". Under the present lines the file gets "?? 2024" on line 0001, and the dialog says the export is complete. Under the new lines the file gets the same "?? 2024", but the dialog becomes a warning that contains the entry "0001: 한 국". The user can go straight to that line and reword it or accept the loss knowingly.

The less obvious case is a character that turns into a lookalike instead of a question mark. A word such as "café" probably comes out as "cafe", because code page encodings tend to pick a near match. Searching the output for question marks would miss this, and would also wrongly flag a subtitle that really ends in a question mark. So the test has to compare what goes in with what comes back.

That is why I check by round trip: encode one character, decode the bytes with the same encoding, and compare the result with the input. Anything that does not come back identical has been altered in the file. A genuine "?" comes back as itself and is not reported. Line breaks also survive the trip, so text spanning several lines raises no false warning.

The obvious alternative is to ask for the encoding with an exception fallback, so that the first unsupported character stops the export. I reject it because an export that succeeds today would start to fail, leaving a partly written file behind over a single symbol. It would also name only the first problem. A strict copy used just for checking would avoid that, but it answers whether a character is supported, not whether this writer changes it.

Asking the user before writing is another possibility. It would put a question in front of a step that runs through without one today, and cancelling would need an outcome that a `void` method has no way to pass back. The caller in the data manager simply calls `CastIO.Export(fileName, data)` as a statement, so I keep the signature, keep writing the file, and report afterwards.

For the check to be trustworthy it must use the very encoding the writer uses. I take the encoding into a local variable, hand that to the `StreamWriter`, and pass the same object to the check. Two separate lookups with the same name would agree today, but they could drift apart if someone later touched only one of them, and then the warning would describe a file that was never written.

The check belongs in the loop, just before `++lineCount`. At that point `lineCount` still holds the number written for the current subtitle, so formatting it with "D4" gives exactly the number that stands in the file. That is more useful than a position in the subtitle list, because skipped entries do not consume a number. I check `StrippedText` itself, since the tabs placed after line breaks are plain characters that add nothing to the question.

Characters outside the basic plane need some care. An emoji is held as two `char` values, and examining each half alone would report two meaningless fragments. The helper therefore steps over a surrogate pair as one unit, using `char.IsSurrogatePair`, which also answers safely at the last position of the string. A stray half surrogate is treated as a single unit, fails the comparison, and is reported like anything else that cannot be written.

Within one subtitle the same character may occur many times, and repeating it tells the user nothing. I collect each distinct one once, in the order it first appears, and join them with spaces. So a line reading "한한국" gives "한 국" and not three entries. Across subtitles I do not merge anything, because the line number is what the user needs in order to find the place.

A script full of Korean could affect hundreds of lines, and a message box that tall would run off the screen with its button out of reach. I cap the list at 20 lines and state how many more there are. With 20 affected lines all of them appear and there is no extra count; with 21, the first 20 appear followed by "ほか1行". The limit concerns only the display, since every line is still checked.

When nothing is lost the same completion text appears through the same plain `MessageBox.Show` call, so ordinary Japanese exports look just as they do now. The warning is shown only after `writer.Close()`, so the file is finished by the time the user reads about it. The generic list needs `System.Collections.Generic`, and both the header comment and the summary of `Export` should mention the new report, because it is visible behaviour.

A test should pin down the comparison first: Japanese text with a line break yields nothing, a literal question mark yields nothing, "한한국" yields "한 국", and an emoji yields one entry and not two. Then it should confirm that an export containing such characters still produces the same bytes as before, and that the reported number matches the one in the file when an earlier subtitle has been skipped. The dialog itself is best checked by hand, at 20 and 21 affected lines.

@@ -4,8 +4,11 @@
  * line for each subtitle that has both a start and an end time. Import matches each line read
  * against three patterns: a numbered line becomes a new entry, and a tab-indented line is appended
  * to the last entry. On failure, both methods show an error dialog, and Import then returns null.
+ * Characters that Shift-JIS cannot hold are replaced in the exported file; Export then names the
+ * affected lines and characters in its closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,7 +23,14 @@
 	public class CastIO
 	{
 		/// <summary>
+		/// エクスポート完了時の警告に表示する行数の上限です。
+		/// </summary>
+		private const int MaxReportedLines = 20;
+
+		/// <summary>
 		/// 字幕データをCAST形式でファイルに出力します。
+		/// Shift-JISで表せない文字は別の文字に置き換えて出力し、
+		/// 完了時に該当する行番号と文字を知らせます。
 		/// </summary>
 		/// <param name="fileName">出力するファイル名を指定してください。</param>
 		/// <param name="data">字幕データを指定してください。</param>
@@ -29,7 +39,13 @@
 			try
 			{
 				// ファイルオープン
-				StreamWriter writer = new StreamWriter(fileName, false, Encoding.GetEncoding("Shift-JIS"));
+				// The same encoding object is used for writing and for finding lost characters, so
+				// the report always describes what was really written.
+				Encoding encoding = Encoding.GetEncoding("Shift-JIS");
+				StreamWriter writer = new StreamWriter(fileName, false, encoding);
+
+				// 文字が置き換えられた行の一覧
+				List<string> lostLines = new List<string>();
 
 				// 現在時刻を取得しておく
 				DateTime currentTime = System.DateTime.Now;
@@ -69,6 +85,14 @@
 							subData.EndTime.ToTimeString(SeldaVex.TimeCode.NonDropFrames29_97, data.FrameUnit) + "\t" +
 							subData.StrippedText.Replace(Environment.NewLine, Environment.NewLine + "\t\t\t\t\t")
 						);
+
+						// lineCount still holds the number just written, so the report shows the
+						// number that stands in the file.
+						string lostChars = FindLostChars(subData.StrippedText, encoding);
+						if (lostChars.Length > 0)
+						{
+							lostLines.Add(lineCount.ToString("D4") + ": " + lostChars);
+						}
 						++lineCount;
 					}
 				}
@@ -77,12 +101,73 @@
 				writer.Flush();
 				writer.Close();
 
+				ShowExportResult(lostLines);
+			}
+			catch (Exception excep)
+			{
+				SyveRex.ErrMsg.Show(excep, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// 指定したエンコーディングで出力すると別の文字に変わってしまう文字を探します。
+		/// </summary>
+		/// <param name="text">調べる文字列を指定してください。</param>
+		/// <param name="encoding">出力に使うエンコーディングを指定してください。</param>
+		/// <returns>該当する文字を重複なしで空白区切りにした文字列。なければ空文字列。</returns>
+		private static string FindLostChars(string text, Encoding encoding)
+		{
+			List<string> found = new List<string>();
+
+			int index = 0;
+			while (index < text.Length)
+			{
+				// A surrogate pair is one character to the user, so it is checked as a whole.
+				int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+				string letter = text.Substring(index, length);
+				index += length;
+
+				// Comparing after a round trip also catches characters that are replaced by a
+				// similar one instead of a question mark.
+				string written = encoding.GetString(encoding.GetBytes(letter));
+				if (written != letter && !found.Contains(letter))
+				{
+					found.Add(letter);
+				}
+			}
+
+			return string.Join(" ", found.ToArray());
+		}
+
+		/// <summary>
+		/// エクスポートの完了を知らせます。置き換えられた文字があれば、その行も表示します。
+		/// </summary>
+		/// <param name="lostLines">文字が置き換えられた行の一覧を指定してください。</param>
+		private static void ShowExportResult(List<string> lostLines)
+		{
+			if (lostLines.Count == 0)
+			{
 				MessageBox.Show("エクスポートが完了しました。");
-			}
-			catch (Exception excep)
-			{
-				SyveRex.ErrMsg.Show(excep, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
-			}
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("エクスポートが完了しましたが、Shift-JISで表せない文字が別の文字に置き換えられました。");
+			message.AppendLine("次の行を確認してください。（行番号: 文字）");
+			message.AppendLine();
+
+			// The list is cut off so that the dialog still fits on the screen.
+			int shownCount = Math.Min(lostLines.Count, MaxReportedLines);
+			for (int i = 0; i < shownCount; ++i)
+			{
+				message.AppendLine(lostLines[i]);
+			}
+			if (lostLines.Count > shownCount)
+			{
+				message.AppendLine("ほか" + (lostLines.Count - shownCount).ToString() + "行");
+			}
+
+			MessageBox.Show(message.ToString(), "エクスポート", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
